The mock dive computers only load when the process is started from the one folder that directly holds the mock scripts. Started from anywhere below it, such as a build output folder, the very first read throws and neither the full list nor the bonded list comes back, although the scripts sit a few levels up. Both lists should load from any working directory inside the tree that contains the scripts. Starting from the right folder must give the same devices in the same order, and a script that is really missing must still fail loudly.

Both list methods build their paths the same way. They take the platform separator into `sep`, interpolate a string that begins with `TestData`, and hand it to `File.ReadAllText`. The path is relative, so the operating system resolves it against whatever the process working directory happens to be. Nothing checks whether the folder is there, and nothing tries another location. The header comment even states this as a property of the helpers, so the dependence on the start folder is known, just not dealt with.

Take a working directory of `/work/app/bin/Debug` with the scripts in `/work/app/TestData/MockDiveComputerScripts`. Under the present lines the first read goes to `/work/app/bin/Debug/TestData/MockDiveComputerScripts`, which does not exist, so `File.ReadAllText` throws a `DirectoryNotFoundException` and the list is never finished. The bonded list fails in the same way on its single script. The data is two levels up, and the only remedy today is to change how the process is started.

The cure I want is a small search. Starting at the current directory, I look for the relative script folder, and if it is absent I step to the parent and look again until there are no parents left. For the example, the candidates under `/work/app/bin/Debug` and `/work/app/bin` do not exist, the one under `/work/app` does, and every script is then read from there. With a working directory of `/work/app`, the very first candidate matches, which is the same folder the relative path reaches today.

I search for the folder and not for each file. A per-file search would let one list mix scripts from two different trees: if the nearest folder lacked one script, a stale copy higher up could quietly fill the gap. Choosing the folder once per call means a list always comes from a single place, and an incomplete folder shows itself as a missing file, just as it does now.

When the search reaches the root without a match, I return the plain relative folder. The read that follows then resolves against the working directory and throws the same kind of exception it throws today. I prefer that to inventing an exception of my own or returning an empty list. An empty list would make a misplaced folder look like a run in which no device was discovered, which is much harder to diagnose than a failed read.

I also consider starting from the application's base directory. That would help a process whose working directory is entirely outside the tree, but it adds a second starting point with its own precedence question, and what the base directory means probably differs between the editor, a player build and a test runner. Walking up from the working directory is a strict extension of the current rule and is easy to explain, so I stop there.

The path expression is currently repeated for each of the twelve scripts and once more for the bonded one. Putting the search result into thirteen interpolated strings would only spread the repetition further, so one private loader takes the script names, asks for the folder, and reads and parses each file in turn. `Path.Combine` supplies the separator, which makes `sep` unnecessary in both methods. The names stay inside `GetMockComputers`, where the order of the list can be read directly.

Order matters here, because the list is positional and a consumer or a test may lean on it. The loader goes through its arguments from first to last and appends each result, so the twelve devices come back in the sequence they have now. Reading stays eager as well: all files are read and parsed before the method returns, and one failure still means no list at all. The comment that says so therefore remains correct.

Both public methods keep their names, their empty parameter lists and their return type. The connector and discoverer factories call them without arguments and pass the results straight to the mock connector and discoverer, so they need no adjustment. What those factories gain is that a start folder below the script tree now works. The header comment does need rewriting, since it would otherwise go on claiming that only the working directory counts.

One consequence deserves care: the nearest folder wins. If a build step copies the scripts next to the binaries, that copy is used and not the one further up, which matches today's outcome for a process started there. A `TestData` folder without the `MockDiveComputerScripts` folder inside it does not stop the search, because the check is for the full relative folder. The cost is one existence check per level on each call, which is negligible beside reading and parsing the files.

A test should create a temporary tree with the scripts at the top, set the working directory two levels down, and assert that `GetMockComputers` returns twelve devices in the listed order and `GetBondedMockComputers` returns one. A second case should put an incomplete script folder nearer than a complete one and expect the call to throw, which pins the rule against mixing. A third, with no script folder at any level, should expect `DirectoryNotFoundException`. The working directory is shared by the whole process, so each case has to restore it and must not run in parallel with others that read relative paths.

@@ -1,8 +1,9 @@
 /*
  * Supports mock Bluetooth dive computers: protocol names become integer codes, codes are checked
  * for compatibility with a scan type, and mock devices are deserialized from JSON scripts. The
- * script paths are relative, so they resolve against the process working directory, and a missing
- * file makes File.ReadAllText throw.
+ * script folder is looked up in the process working directory first and then in each of its parent
+ * directories; the nearest match is used for the whole list. A missing folder or file makes
+ * File.ReadAllText throw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
     
     public static class MockHelpers
     {
+        // Relative on purpose: FindScriptFolder decides which directory it is combined with.
+        private static readonly string RelativeScriptFolder = Path.Combine("TestData", "MockDiveComputerScripts");
+
         /// <summary>
         /// Matching ignores case, so "btle" gives 2, "Classic" 1 and "Dual" 3; null or any other
         /// text gives 0.
@@ -59,28 +63,34 @@
 
         #region mock strings
 
+        /// <summary>
+        /// Walks from the working directory up to the root and returns the first script folder
+        /// that exists. Without a match the relative folder is returned, so the read that follows
+        /// throws for the working directory.
+        /// </summary>
+        private static string FindScriptFolder()
+        {
+            DirectoryInfo directory = new DirectoryInfo(Directory.GetCurrentDirectory());
+            while (directory != null)
+            {
+                string candidate = Path.Combine(directory.FullName, RelativeScriptFolder);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                directory = directory.Parent;
+            }
+            return RelativeScriptFolder;
+        }
+
         public static List<MockDiveComputer> GetMockComputers()
         {
-            // The separator comes from the running platform, so the same relative paths work on
-            // either slash convention.
-            string sep = Path.DirectorySeparatorChar.ToString();
             // Every file is read and parsed before the list is returned; if any one file is
             // missing, the call throws and no list comes back.
-            return new List<MockDiveComputer>
-                {
-                    File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}pursuit.json").FromJson<MockDiveComputer>()
-                    , File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}predator.json").FromJson<MockDiveComputer>()
-                    , File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}petrel.json").FromJson<MockDiveComputer>()
-                    , File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}petrel2.json").FromJson<MockDiveComputer>()
-                    , File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}nerd.json").FromJson<MockDiveComputer>()
-                    , File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}perdix.json").FromJson<MockDiveComputer>()
-                    , File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}perdixai.json").FromJson<MockDiveComputer>()
-                    , File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}nerd2.json").FromJson<MockDiveComputer>()
-                    , File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}teric_dc.json").FromJson<MockDiveComputer>()
-                    , File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}teric_aobt.json").FromJson<MockDiveComputer>()
-                    , File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}unknown.json").FromJson<MockDiveComputer>()
-                    , File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}peregrine.json").FromJson<MockDiveComputer>()
-                };
+            return LoadScripts(
+                "pursuit", "predator", "petrel", "petrel2",
+                "nerd", "perdix", "perdixai", "nerd2",
+                "teric_dc", "teric_aobt", "unknown", "peregrine");
         }
 
         /// <summary>
@@ -89,11 +99,23 @@
         /// </summary>
         public static List<MockDiveComputer> GetBondedMockComputers()
         {
-            string sep = Path.DirectorySeparatorChar.ToString();
-            return new List<MockDiveComputer>
+            return LoadScripts("teric_aobt");
+        }
+
+        /// <summary>
+        /// Reads the named scripts in the given order. The folder is chosen once per call, so one
+        /// list never mixes scripts from different directories.
+        /// </summary>
+        private static List<MockDiveComputer> LoadScripts(params string[] scriptNames)
+        {
+            string scriptFolder = FindScriptFolder();
+            var mockComputers = new List<MockDiveComputer>();
+            foreach (string scriptName in scriptNames)
             {
-                  File.ReadAllText($"TestData{sep}MockDiveComputerScripts{sep}teric_aobt.json").FromJson<MockDiveComputer>()
-            };
+                string scriptPath = Path.Combine(scriptFolder, $"{scriptName}.json");
+                mockComputers.Add(File.ReadAllText(scriptPath).FromJson<MockDiveComputer>());
+            }
+            return mockComputers;
         }
         #endregion
     }
